The daily timetable does not survive changes of the system clock. If the clock shifts between arming and firing, for instance at a daylight saving change, switch times are announced at the wrong hour. The nightly rebuild can also run outside its permitted window, fail, and leave nothing scheduled until the next Init. If handling the last event runs past midnight, the whole following day is skipped.

Switch times should follow the wall clock on the day they belong to, late ones should still be caught up in order, and the timetable should keep running day after day, including when it is started in the last second before midnight.

The root of this is that the scheduler thinks purely in times of day. TriggerTimerEvent takes the TimeOfDay of the next entry, subtracts DateTime.Now.TimeOfDay and treats the result as a single wait, however long it is. Two facts get lost on the way: which calendar day the list was built for, and whether the clock still agrees with that wait when it ends.

The daylight saving case shows the second loss. Suppose the last switch time of the day is 01:00 and the clock goes back by an hour later that night. At 01:00 the next entry is the internal 23:59:59 trigger, so the delay is 22:59:59. When that much real time has passed, the clock reads 22:59:59 on the same evening. ReScheduleTimerEvents then tests whether the time is later than 23:50 or earlier than 00:10, finds neither, and throws. The header says failures in the callback go to OnExceptionOccured, so the error is reported, but the throw comes before the list is rebuilt and nothing arms a new timer. The timetable is dead until someone calls Init again. In spring the same wait ends at 00:59:59 the next day and fails the same check from the other side.

The first loss shows without any clock change. Take a switch time at 23:59:58 whose subscribers need five seconds. The next entry is examined at 00:00:03, and 23:59:59 is greater than 00:00:03 as a time of day, so the present lines compute a delay of 23:59:56. The trigger that should rebuild the list for the new day therefore sleeps through almost all of it, and none of that day's switch times is announced.

I want each entry to have a real due moment: the date the list was built for plus the entry's time of day. ScheduleTimerEvents already reads DateTime.Now for the weekday check, so that same value can supply the date, and the weekday and the due moments can never disagree. With that, the 00:00:03 case yields minus four seconds, which becomes a zero delay; the trigger fires at once and the new day's list is built. A regular entry that is overdue across midnight is handled the same way and is raised late instead of being lost.

A due moment alone does not help if the timer sleeps for hours while the clock moves. I could convert both sides to UTC, which would handle daylight saving, but it gets awkward for local times that do not exist or exist twice, and it does nothing when somebody simply corrects the clock. Waiting at most one minute at a time and recomputing is plainer and covers both. The cost is one short wake-up per minute, which is negligible next to missing a day.

That makes early wake-ups normal, so OnProcessTrigger has to check whether the entry is really due before acting on it. If it is not, it calls TriggerTimerEvent again with the index untouched and raises nothing. In the autumn example the callback at 22:59:59 now sees a due moment one hour ahead and keeps waiting, and the trigger is acted on at 23:59:59 by the clock. After the spring change, a switch time at 14:00 is announced at 14:00 instead of an hour late, because the minute in which the jump falls is the only wait that can be wrong.

Comparing full dates brings in one danger that pure times of day did not have. If the clock is set back from a wrong future date, the list belongs to a day that may be years away, and waiting for it would be as bad as stopping. So when the current date is earlier than the list's date, I start over through TriggerFirstTimerEvent, which rebuilds for today and skips what has already passed. The price is that a small correction backwards across midnight can repeat an entry from the first seconds of the day. I accept that; a correction within the same day repeats nothing, since the index stays where it is.

The permitted window in ReScheduleTimerEvents then loses its purpose. Its lower bound is covered by the due check, and its upper bound turns a late rebuild, say after the machine has slept until 07:00, into a permanent stop. Widening the window would only move the failure. I drop it and let the wait loop run while the date is still the list's date: a call at 23:59:59 waits about a second, and a call on a later day goes straight to the rebuild. Entries of the new day that are already past then get a zero delay and are raised in order, which is how overdue entries are treated within a day already.

The one-day limit in TriggerTimerEvent has to go too. With full dates, a clock set back far enough can produce a longer delay between two checks, and throwing there would again leave nothing armed. Capping the delay at one minute replaces the limit and keeps the value small.

TriggerFirstTimerEvent needs the same treatment. Its loop runs while the index is below Count, so a start at 23:59:59.5 skips even the 23:59:59 trigger and leaves the index past the list, which TriggerTimerEvent rejects with an exception. Stopping at the last entry keeps the trigger, which is then already due. Using due moments there also settles the case where midnight falls between building the list and reading the clock: the old day's entries are all skipped and the trigger leads on to the new day.

For callers the interface is untouched. The presence simulator and the timer handler both attach to OnProcessIndication and pass their channels to Init, and they can go on doing so. What they can notice is that an indication never comes before its time by the clock, and that the error about the rescheduling range and the one about the delay overflow no longer occur.

DateTime.Now is read directly, so a proper test probably needs a controllable clock or a machine whose time can be set. It should pin down four things: an early wake-up raises nothing and keeps the same entry pending; a subscriber running past midnight is followed by the new day's first entry; a clock set back by a day leads to a fresh list; and Init in the last second of the day succeeds. An entry due within the minute should also be announced exactly once.

@@ -2,8 +2,9 @@
  * Runs a daily timetable of switch times. Init collects the switch times of all channels that pass
  * the weekday check for the current day, sorts them by time of day and appends an internal trigger
  * at 23:59:59. It then arms a one-shot System.Threading.Timer for the first entry still ahead of
- * the clock. Each firing runs OnProcessTrigger, which raises OnProcessIndication and arms the
- * timer for the next list entry, so at most one timer is pending at a time. When the 23:59:59
+ * the clock. Each firing runs OnProcessTrigger, which raises OnProcessIndication once the entry is
+ * due and arms the timer for the next list entry, so at most one timer is pending at a time. One
+ * wait lasts a minute at most, so that changes of the system clock are noticed. When the 23:59:59
  * entry fires, the scheduler waits for midnight, rebuilds the list for the new day and starts
  * again at index 0. Failures in the timer callback go to OnExceptionOccured instead of being
  * thrown; nothing is scheduled until Init is called.
@@ -166,11 +167,14 @@
         private Channel[]                   m_aclChannels;
 
         /// <summary>
-        /// Start of the window in which rescheduling is allowed, 23:50; only the time of day is
-        /// used.
-        /// </summary>
-        private readonly DateTime           m_cstReSchedulingTriggerEarliest    = new DateTime(1, 1, 1, 23, 50, 0);
-        private readonly DateTime           m_cstReSchedulingTriggerLatest      = new DateTime(1, 1, 1, 0, 10, 0);
+        /// Longest single wait of the timer; events further ahead are waited for in several steps,
+        /// so that a changed system clock is taken into account.
+        /// </summary>
+        private readonly TimeSpan           m_cstMaxTimerDelay                  = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// Calendar day for which m_clTimerEventsBySwitchTimes has been built.
+        /// </summary>
+        private DateTime                    m_stScheduleDate;
         /// <summary>
         /// Time of day at which the internal rescheduling event fires, one second before midnight.
         /// </summary>
@@ -325,9 +329,22 @@
                     // The timer that just fired is released before the next one is armed.
                     ProcessTriggerDispose();
 
+                    DateTime        stDateAndTime   = DateTime.Now;
+
+                    if (stDateAndTime.Date < m_stScheduleDate)
+                    {
+                        // The clock has been set back to an earlier day, so the list is rebuilt
+                        // for that day.
+                        TriggerFirstTimerEvent();
+                    }
+                    else if (stDateAndTime < GetDueTime(clTimerEvent))
+                    {
+                        // Not due yet; the same event is waited for again.
+                        TriggerTimerEvent();
+                    }
                     // TimerEvent does not override Equals here, so this is a reference check
                     // against the instance created in the constructor.
-                    if (clTimerEvent.Equals(m_clReSchedulingTrigger))
+                    else if (clTimerEvent.Equals(m_clReSchedulingTrigger))
                     {
                         ReScheduleTimerEvents();
                         // ScheduleTimerEvents has reset the index to 0, so this arms the timer for
@@ -372,6 +389,16 @@
 
 
         // --------------------------------------------------------
+        // Zeitpunkt des Ereignisses am Tag der aktuellen Liste.
+        // --------------------------------------------------------
+        private DateTime GetDueTime(TimerEvent clTimerEvent)
+        {
+            return m_stScheduleDate + clTimerEvent.clSwitchTime.stSwitchTime.TimeOfDay;
+        }
+
+
+
+        // --------------------------------------------------------
         // Erstes Ereignis wird getriggert.
         // --------------------------------------------------------
         private void TriggerFirstTimerEvent()
@@ -387,16 +414,16 @@
                 // bestimmt die nächst gültige Schaltzeit...
                 stDateAndTime          = DateTime.Now;
 
-                // Skips events whose time of day is not strictly later than now; for example at
+                // Skips events whose due time is not strictly later than now; for example at
                 // 12:00, events at 08:00 and 12:00 are skipped and the index stops at 14:00.
-                while (m_sdwNextTimerEventIndex < m_clTimerEventsBySwitchTimes.Count)
-                {
-                    if (m_clTimerEventsBySwitchTimes[m_sdwNextTimerEventIndex].clSwitchTime.stSwitchTime.TimeOfDay > stDateAndTime.TimeOfDay)
+                while (m_sdwNextTimerEventIndex < m_clTimerEventsBySwitchTimes.Count - 1)
+                {
+                    if (GetDueTime(m_clTimerEventsBySwitchTimes[m_sdwNextTimerEventIndex]) > stDateAndTime)
                     {
                         break;
                     }
-                    // The appended 23:59:59 trigger normally stops this loop before the index runs
-                    // past the list.
+                    // The appended 23:59:59 trigger is never skipped, even when it is already due
+                    // in the last second of the day.
                     ++m_sdwNextTimerEventIndex;
                 }
 
@@ -459,25 +486,19 @@
                 }
 
                 // Zeit bestimmen, nach deren Verstreichen der Triggerprozess ausgeführt wird...
-                if (m_clTimerEventsBySwitchTimes[m_sdwNextTimerEventIndex].clSwitchTime.stSwitchTime.TimeOfDay > DateTime.Now.TimeOfDay)
-                {
-                    // For example, a switch time of 14:00 at 13:15:20 gives a delay of 44 minutes
-                    // 40 seconds.
-                    stProcessDelay  = m_clTimerEventsBySwitchTimes[m_sdwNextTimerEventIndex].clSwitchTime.stSwitchTime.TimeOfDay - DateTime.Now.TimeOfDay;
-                }
-                else
+                stProcessDelay  = GetDueTime(m_clTimerEventsBySwitchTimes[m_sdwNextTimerEventIndex]) - DateTime.Now;
+
+                if (stProcessDelay < TimeSpan.Zero)
                 {
                     // Ereignis kann zur  Zeit nicht mehr getriggert werden. Der Triggerprozess wird nur noch
                     // neu angestossen.
                     stProcessDelay  = TimeSpan.Zero;
                 }
-
-                // Validierung...
-                if (stProcessDelay.Ticks > 864000000000)        // == 1.Tag
-                {
-                    // The limit is 864,000,000,000 ticks, which is 86,400 seconds times 10,000,000
-                    // ticks per second, or one day.
-                    throw new SchedulerException("Trigger delay overflow. Max. allowed delay: 1 day.");
+                else if (stProcessDelay > m_cstMaxTimerDelay)
+                {
+                    // For example, a switch time of 14:00 at 13:15:20 is 44 minutes 40 seconds
+                    // ahead; OnProcessTrigger finds it not due after one minute and waits again.
+                    stProcessDelay  = m_cstMaxTimerDelay;
                 }
 
                 // nächstes Ereignis wird anhand der ermittelten Ausführungszeit angestossen...
@@ -512,6 +533,8 @@
                 m_clLogFile.WriteLine(this.ToString() + ".ScheduleTimerEvents()", LogCategory.Debug_2);
 
                 stDateAndTime       = DateTime.Now;
+                // The due times of all events in the list refer to this day.
+                m_stScheduleDate    = stDateAndTime.Date;
 
                 // After the loop, List.Sort arranges the events by time of day and the
                 // rescheduling trigger is appended at the end. List.Sort is not stable, so events
@@ -570,28 +593,12 @@
         {
             try
             {
-                // warten...
-                DateTime        stDateAndTime;
-
-
-                // rescheduling nur zulä€ssig, wenn für das Ä¦berschreiben ausreichend Zeit ist...
-                stDateAndTime = DateTime.Now;
-
-                // The window wraps midnight, so it is an OR of two conditions: after 23:50 or
-                // before 00:10. A call at 23:59:59 passes, while one at 12:00 throws.
-                if (!(stDateAndTime.TimeOfDay > this.m_cstReSchedulingTriggerEarliest.TimeOfDay
-                    ||
-                    stDateAndTime.TimeOfDay < this.m_cstReSchedulingTriggerLatest.TimeOfDay))
-                {
-                    throw new SchedulerException("The current time is not within the valid range for rescheduling: " + stDateAndTime.TimeOfDay);
-                }
-
                 // Wartezeit bis letztmöglichem ReScheduleTrigger...
-                while (DateTime.Now.TimeOfDay > this.m_cstReSchedulingTriggerEarliest.TimeOfDay)
-                {
-                    // Busy-waits, yielding the rest of each time slice, until the time of day
-                    // wraps past midnight and drops below 23:50. A call at 23:59:59 therefore
-                    // waits about one second, while a call at 00:05 skips the loop.
+                while (DateTime.Now.Date == m_stScheduleDate)
+                {
+                    // Busy-waits, yielding the rest of each time slice, until the day of the
+                    // current list is over. A call at 23:59:59 therefore waits about one second,
+                    // while a late call on a following day skips the loop.
                     Thread.Sleep(0);
                 }
 
